Recipes loaded for an article, and lines loaded for a recipe, forget what they were loaded for. Reading `Article` on such a recipe, or `Recipe` on such a line, looks the parent up again by identifier, once per object, although the caller has just passed that parent in. Walking a product's recipes and their lines therefore pays for lookups whose answer is already known. After a load, these properties should return the very object the load was made for, without another lookup. Objects obtained any other way, or whose identifier has since been changed, must resolve as they do today.

`Recipe.Load` takes an `Article`, filters on `ArticleId == article.Id` and returns the resulting set as it is. `RecipeLine.Load` does the same with a `Recipe` and `RecipeId`. Neither tells the loaded objects who their parent is, so the private `_article` and `_recipe` fields are not filled by the load. The first read of `Article` or `Recipe` on each object then goes through `Get` with the identifier, even though the filter has just guaranteed which parent that is.

The cost grows with the number of children, because the lazy field lives on each object and not on the set. Take a recipe with `Id` 7 and twenty lines. Today, code that loads the lines and reads `Recipe` on each calls `Recipe.Get(7)` twenty times. With the parent remembered at load time, the same loop makes no such call. At best a `Get` is a cache lookup and otherwise it is probably a query, so the gain depends on how warm the cache is, but the work is redundant either way.

The shortest fix would be to write the parent straight into `_article` and `_recipe` inside the two `Load` methods. I decide against it because `ArticleId` and `RecipeId` are public and writable. Today somebody can load a line, assign another `RecipeId`, and only then read `Recipe`, and they get the recipe for the new identifier. A field filled in advance would win over that assignment and return the old parent, which is a change in results that a speed improvement must not bring.

So I keep the known parent in a separate field, `_loadedFor`, and treat it as a hint. When the lazy field is still empty, `FindArticle` or `FindRecipe` compares the hint's `Id` with the current identifier and uses the hint only if they match. For a line loaded for recipe 7 and left alone, 7 equals 7 and the recipe in hand comes back. If `RecipeId` is set to 9 before the first read, 7 does not equal 9 and the call is `Recipe.Get(9)`, exactly as now. An object that did not come from one of these loads has no hint and also takes the `Get` path.

Once either property has been resolved, its value stays in `_article` or `_recipe` even if the identifier changes later. That is already how the properties behave, and I leave it so. Checking the identifier on every read would arguably be more correct, but it is a different behaviour and does not belong in this work.

One difference can be noticed: the returned parent is now the same instance that was passed to `Load`, whereas `Get` might have produced another object for the same row. I consider this the better answer, since unsaved changes on the parent are then seen from its children too. The extra reference creates a cycle between parent and children, which the garbage collector handles, and the lazy fields already hold such references after a first read.

Setting the hint means walking the set once after `Load()`. I expect `Load()` to have materialised the objects already, so this should be a plain in-memory pass that costs far less than the lookups it replaces; that `DbSet` keeps the same instances between enumerations still has to be checked. The product class keeps the result of `Recipe.Load(this)` in a field and exposes it as `Recipes`, so that caller benefits without any change, and the signatures and returned sets stay as they are.

Tests should pin down that every recipe from `Recipe.Load(article)` returns that same `article` reference, and likewise for lines and their recipe. A second pair should change the identifier before the first read and expect the parent with the new identifier. A third should fetch an object directly by identifier and confirm that its parent still resolves.

@@ -12,6 +12,7 @@
     {
         private Article _article;
         private DbSet<RecipeLine> _lines;
+        private Article _loadedFor;
 
 		/// <summary>
 		/// Identyfikator produktu receptury.
@@ -28,7 +29,7 @@
         /// <summary>
         /// Pobiera produkt receptury.
         /// </summary>
-        public IArticle Article => _article ?? (_article = DbObject<Article>.Get(ArticleId));
+        public IArticle Article => _article ?? (_article = FindArticle());
 
         /// <summary>
         /// Pobiera linie receptury.
@@ -41,7 +42,25 @@
         /// <param name="article">Produkt receptur.</param>
         public static DbSet<Recipe> Load(Article article)
         {
-            return Where(recipe => recipe.ArticleId == article.Id).Load();
+            var recipes = Where(recipe => recipe.ArticleId == article.Id).Load();
+
+            // Produkt jest już znany, więc receptury nie muszą go ponownie wyszukiwać.
+            foreach (Recipe recipe in recipes)
+            {
+                recipe._loadedFor = article;
+            }
+
+            return recipes;
+        }
+
+        /// <summary>
+        /// Zwraca produkt, dla którego wczytano recepturę, o ile identyfikator nadal się zgadza;
+        /// w przeciwnym razie pobiera produkt według identyfikatora.
+        /// </summary>
+        private Article FindArticle()
+        {
+            var article = _loadedFor;
+            return article != null && article.Id == ArticleId ? article : DbObject<Article>.Get(ArticleId);
         }
     }
 
@@ -52,6 +71,7 @@
     public class RecipeLine : DbObject<RecipeLine>
     {
         private Recipe _recipe;
+        private Recipe _loadedFor;
         private Article _article;
 
         /// <summary>
@@ -75,7 +95,7 @@
         /// <summary>
         /// Pobiera receptura.
         /// </summary>
-        public Recipe Recipe => _recipe ?? (_recipe = Recipe.Get(RecipeId));
+        public Recipe Recipe => _recipe ?? (_recipe = FindRecipe());
 
         /// <summary>
         /// Pobiera produkt receptury.
@@ -88,7 +108,25 @@
         /// <param name="recipe">Receptura, dla której można pobrać linie.</param>
         public static DbSet<RecipeLine> Load(Recipe recipe)
         {
-            return Where(rline => rline.RecipeId == recipe.Id).Load();
+            var lines = Where(rline => rline.RecipeId == recipe.Id).Load();
+
+            // Receptura jest już znana, więc linie nie muszą jej ponownie wyszukiwać.
+            foreach (RecipeLine line in lines)
+            {
+                line._loadedFor = recipe;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Zwraca recepturę, dla której wczytano linię, o ile identyfikator nadal się zgadza;
+        /// w przeciwnym razie pobiera recepturę według identyfikatora.
+        /// </summary>
+        private Recipe FindRecipe()
+        {
+            var recipe = _loadedFor;
+            return recipe != null && recipe.Id == RecipeId ? recipe : Recipe.Get(RecipeId);
         }
     }
 }
